The example driver steps frames in several hand-rolled loops that all do the same thing in slightly different shapes. Waiting out the intro, the five idle seconds at the end of a run, and the timed run that the tests use each repeat the same "step until time is up or a condition fails" pattern. The "this scene is loaded and no quit was requested" check is also spelled out twice. Click hides a zero-length run behind a conditional argument. I want one way of running frames, so the loops can't drift apart. Behaviour and output must stay exactly as they are today.

There are three frame loops in the driver today, and they share one skeleton. Main first spins `while (Application.loadedLevelName == "Intro" && !Application.quitRequested) Step();` to wait until the splash hands over to the level. After feeding the arguments it runs `for (float end = Time.time + 5; Time.time < end && InLevel();) Step();`. Run has the same for-loop with `seconds` instead of 5 and `!Application.quitRequested` instead of `InLevel()`. Each copy pairs a deadline on game time with a condition checked before every frame, and each writes that out in full.

The conditions are duplicated as well. InLevel is `Application.loadedLevelName == "Level" && !Application.quitRequested`. The intro wait in Main writes the same expression with "Intro" in place of "Level". If the notion of "still in this scene" ever changes, for example to also stop on some other engine flag, there are two spellings to keep in step. One sits in a named helper and the other is inline in Main.

Click has a small awkwardness too. Before each press it calls `Run(i == 0 ? 0 : 0.15f)`. For the first press that is Run(0). With Time.time at, say, 3.20, end is 3.20 + 0 = 3.20, `Time.time < end` is false straight away, and no frame is stepped. So the call does nothing, and it only reads as a pause because of the conditional. The comment above Click says 0.15 s passes between presses. That intent is clearer if the first iteration simply doesn't run, with `if (i > 0) Run(0.15f);`.

My plan is one private runner that takes the condition and an optional number of seconds: `RunWhile(Func<bool> going, float seconds = float.PositiveInfinity)`. It holds the for-loop once, with the deadline tested before the condition, in the same order as the current loops. Run keeps its public signature, which the tests rely on with values such as 0.4f, 0.7f, 1 and 0.1f. It becomes a one-liner that passes `() => !Application.quitRequested`. Main's five-second tail becomes `RunWhile(InLevel, 5)`. The intro wait becomes `RunWhile(() => Running("Intro"))`, where Running(scene) is the shared "scene loaded and no quit" test. InLevel stays as a named helper because Main's TakeWhile still uses it, and it is now just `Running("Level")`.

I considered giving Run itself a condition parameter instead of adding a second method. That would make the tests' `Game.Run(0.4f)` calls depend on an overload or default that says nothing about quitting, and Run's current meaning is the one the tests want. Keeping Run as the public, quit-aware wrapper leaves its contract alone. The general runner stays private to the driver.

The unbounded intro wait needs care. I use positive infinity as the default for `seconds`. Time.time + infinity is infinity, and `Time.time < end` holds for any finite game time. So the loop reduces to checking `going()` before each Step, exactly like the present while-loop. The intro loop has no deadline today, and I don't want to invent one. A fixed cap like 60 seconds would be a behaviour change that nobody asked for.

The five-second tail also has to match. With Time.time at 10.00 after the last click, the current loop sets end to 15.00 and steps while Time.time is below 15 and InLevel() is true. The new call computes the same `Time.time + seconds` in float and evaluates the same two tests in the same order. It therefore stops on the same frame, including the case where FadeInLevel loads "Intro" or a quit is requested partway through. Because Step is unchanged, the half-second status lines print on the same frame counts as before.

Side effects could shift if any condition were evaluated more or fewer times, or in a different order relative to Step. All of them are plain reads of Application state, and the loop structure keeps "check, then Step" per iteration. In Click, skipping the Run(0) call removes only an evaluation of Time.time that never led to a frame. Mouse position, button handling and the trailing Run(0.4f) stay as they are.

No other part of the driver needs to change. Func comes from System, which is already imported. Open, Build, Step, Overlay, Row and Press do not loop over frames, so they stay as written. The comment on Click still describes it truthfully. I add a short comment on the new runner, saying it checks the time and the condition before each frame, and one on Running.

For a test, the useful things to pin down are the observable counts. Click("X", 2) should step exactly one frame for the first press, then 0.15 s of frames plus one press frame, then 0.4 s. That means Time.time advances by the same amount as before. Run(0) should still step no frames. The intro wait should still end on the first frame where the loaded level is no longer "Intro". The existing tests that open "Intro", wait for "Level" and compare staff rows should keep passing as they are.

@@ -8,7 +8,7 @@
 public static class Game {
 	public static void Main(string[] args) {
 		Open("Intro");
-		while (Application.loadedLevelName == "Intro" && !Application.quitRequested) Step();
+		RunWhile(() => Running("Intro"));
 		Player_Script player = GameObject.Find("Player")?.GetComponent<Player_Script>();
 		MouseBehavior rows = Camera.main?.GetComponent<MouseBehavior>();
 		foreach (string arg in args.TakeWhile(a => InLevel())) {
@@ -16,11 +16,14 @@
 			else Click(arg, arg.StartsWith("UI_") ? 1 : 2);
 		}
 		if (rows != null) Console.WriteLine("staff: " + Row(rows.StaffPositions) + "\nchord: " + Row(rows.ChordPositions));
-		for (float end = Time.time + 5; Time.time < end && InLevel();) Step();
+		RunWhile(InLevel, 5);
 		Console.WriteLine("victory: " + (player != null && player.victory_state) + (Application.quitRequested ? "; quit" : ""));
 	}
 
-	static bool InLevel() => Application.loadedLevelName == "Level" && !Application.quitRequested;
+	static bool InLevel() => Running("Level");
+
+	// True while the given scene is loaded and nobody asked to quit.
+	static bool Running(string scene) => Application.loadedLevelName == scene && !Application.quitRequested;
 
 	// A fresh engine whose first frame loads the scene; its scripts start on the next frame.
 	public static void Open(string scene) {
@@ -112,8 +115,11 @@
 		Console.WriteLine($"t={Time.time:0.00} overlay={Overlay()?.ToString("0.00") ?? "-"} player={GameObject.Find("Player")?.transform.position} camera={Camera.main?.transform.position}");
 	}
 
-	public static void Run(float seconds) {
-		for (float end = Time.time + seconds; Time.time < end && !Application.quitRequested;) Step();
+	public static void Run(float seconds) => RunWhile(() => !Application.quitRequested, seconds);
+
+	// Frames until the game time is up or the condition fails, both checked before each frame.
+	static void RunWhile(Func<bool> going, float seconds = float.PositiveInfinity) {
+		for (float end = Time.time + seconds; Time.time < end && going();) Step();
 	}
 
 	// The alpha of the black overlay as drawn in the last frame, or null where none was drawn.
@@ -128,7 +134,7 @@
 		Input.mousePosition = new Vector3((1 + (p.x - c.x) / (view.orthographicSize * view.aspect)) * Screen.width / 2,
 			(1 + (p.y - c.y) / view.orthographicSize) * Screen.height / 2, 0);
 		for (int i = 0; i < presses; i++) {
-			Run(i == 0 ? 0 : 0.15f);
+			if (i > 0) Run(0.15f);
 			Input.buttons.Add("Fire1");
 			Step();
 			Input.buttons.Remove("Fire1");
